The payables import accepts rows that are plainly wrong. A blank company, value or date cell is silently read as zero or as the minimum date. A due date before the issue date passes. A title listed twice in the sheet is imported twice. These problems either end up as bad payables or fail halfway through the import, after earlier rows are already written. Before anything reaches the database, the sheet should be checked row by row. Every problem, with its row number, should be reported at once, so the user can fix the file in one pass.

Today ProcessarPlanilha reads rows from row 2 until the first blank supplier cell. For each row it builds a ContaPagar straight into the list. The typed columns are read with GetValue<int>, GetValue<DateTime> and GetValue<decimal>. The only protection is the try/catch, which rewraps an exception with the row number. That catches text that cannot be converted, such as "abc" in the value column. It does not catch an empty cell, because GetValue returns the type's default for a cell with no value. A blank Empresa becomes 0, a blank value becomes 0, and a blank date becomes DateTime.MinValue. None of these throws, so the row goes into the list looking valid.

The consequences show up later, in ImportarContasPagar. That method is called once per item and, as its own comment says, runs with no transaction. AddWithValue turns a DateTime into an SQL datetime parameter, and DateTime.MinValue is outside that type's range. A blank issue or due date therefore fails only when that row is executed, and every row before it is already in ContasPagar. A blank company or a zero value does not fail at all; it is stored as a payable for company 0 or a title worth nothing. Nothing stops a due date earlier than the issue date, and nothing notices the same title appearing twice in the sheet.

The right place to catch all of this is the reading step, not the insert. ProcessarPlanilha touches no database and already promises that no partial list comes back. That makes it the natural gate before the import form starts writing. Checking inside ImportarContasPagar would come too late: it receives one object at a time, cannot see the rest of the sheet for duplicates, and any rejection there would still leave earlier rows written.

One alternative the code suggests is to throw the moment a rule is broken, as the catch block does for unreadable cells. That forces the user through one fix-and-retry cycle per problem. Instead I collect every rule violation across the whole sheet into a list of messages, each naming its row. After the loop, if the list is not empty, I throw a single Exception that joins them with Environment.NewLine under a heading in the same Portuguese tone as the existing message. The import form probably shows exception messages to the user as it does today, so the full list reaches them.

The existing conversion failure stays exactly as it is. The same text is thrown immediately from inside the loop, which means an unreadable cell still wins over any validation messages gathered so far. To keep the two apart, the try block now only constructs the object into a local. The validation call and the Add come after the catch, so validation messages are never wrapped in the "não podem ser lidos" text.

The checks live in a new private static helper that receives the worksheet, the row number, the object just built, a set of keys already seen, and the error list. It needs the worksheet because the object alone cannot tell a real zero from an empty cell. Emptiness is judged from the cell's Text, the same way the supplier cell is tested to stop the loop. The required columns sit in a private static array of column number and display name, in a fixed order so messages come out in sheet order. It is a field, not a property, so the forms that bind a BindingSource to typeof(ContaPagar) see no new grid column.

I make Empresa (2), issue date (3), number (4), due date (8) and value (9) required. Parcela, Série, Operação, Observação and FormaPagamento are text and may legitimately be blank. CentroResultado I leave alone rather than guess whether 0 means something in this system.

After the required-cell check come three rules: the value rule is skipped when the value is reported blank, the date rule when either date is, and the duplicate rule when the number is, so those blank cells do not produce a cascade of messages. The value must be above zero when filled. The due date must not be earlier than the issue date when both are filled; the same day is allowed. Finally, the combination of supplier, company, number, parcel and series must not repeat an earlier row. That key is built with string.Join("|", ...) and kept in a HashSet with StringComparer.OrdinalIgnoreCase, since "a" and "A" in the parcel column almost certainly mean the same title. The duplicate check is skipped when the number is blank, because that row already has an error and empty numbers would otherwise all collide.

Take a sheet whose row 2 has supplier 15, company blank, issue date 10/03/2024, number 123, due date 05/03/2024 and value 250. Today it yields one ContaPagar with Empresa 0 and a due date five days before issue, and the import writes it as is. With the checks, ProcessarPlanilha throws instead. The message lists "Linha 2: a coluna Empresa não foi preenchida." and "Linha 2: a data de vencimento é anterior à data de emissão." Nothing reaches the database.

Second example: rows 3 and 5 both carry supplier 15, company 1, number 123, parcel A and series 1, and are otherwise valid. Today both come back in the list and the same title is imported twice. Now row 3 passes and row 5 produces "Linha 5: o título 123 do fornecedor 15 já aparece em uma linha anterior." A row with a blank issue date, which today survives reading and fails at insert time after earlier rows are written, is now reported as a blank Data de emissão before any insert runs.

What stays the same matters too. A missing sheet or a sheet with no dimension still returns null. A sheet whose row 2 has no supplier still returns an empty list, because the loop breaks before any validation. A fully valid sheet returns the same list in the same order with the same values. ImportarContasPagar is untouched. The visible difference for callers is that sheets which used to produce a list with broken rows now produce an exception.

The file header and the ProcessarPlanilha summary both describe how reading fails, so they need to mention the new collected-errors exception. The inline comments about unreadable cells and about null versus empty list remain true as written.

A test should pin down several things. Each required column left blank yields exactly one message naming its row and column. A value of 0 and a negative value are both rejected, while 0.01 passes. Equal issue and due dates pass. Duplicates are detected regardless of letter case in parcel and series. A sheet with problems in several rows reports all of them in one exception. An unreadable cell still raises the original "não podem ser lidos na linha" text, and a clean sheet returns the same objects as before.

@@ -3,7 +3,9 @@
  * of ContasPagar. ProcessarPlanilha only reads the file and touches no database;
  * ImportarContasPagar writes a single object through the shared Funcoes.connBanco connection.
  * Reading stops at the first blank supplier cell, and any unreadable cell aborts the whole read,
- * so no partial list is returned.
+ * so no partial list is returned. Rows that read but leave a required cell blank, carry a value
+ * not above zero, fall due before they were issued or repeat an earlier title are all collected
+ * and reported together in one exception, again with no list returned.
  */
 using OfficeOpenXml;
 using System;
@@ -39,8 +41,22 @@
         public int CentroResultado { get; set; }
 
         /// <summary>
+        /// Sheet columns that must be filled in every row read; an empty cell would otherwise be
+        /// read as zero or as the minimum date.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ColunasObrigatorias =
+        {
+            new KeyValuePair<int, string>(2, "Empresa"),
+            new KeyValuePair<int, string>(3, "Data de emissão"),
+            new KeyValuePair<int, string>(4, "Número"),
+            new KeyValuePair<int, string>(8, "Data de vencimento"),
+            new KeyValuePair<int, string>(9, "Valor")
+        };
+
+        /// <summary>
         /// Reads the sheet CONTAS_PAGAR, columns in the grid's order from row 2 on, up to the first
-        /// row without a supplier. Returns null when the workbook has no such sheet.
+        /// row without a supplier. Returns null when the workbook has no such sheet. Throws one
+        /// exception listing every row that fails the checks, when any does.
         /// </summary>
         public static List<ContaPagar> ProcessarPlanilha(string arquivo)
         {
@@ -60,6 +76,8 @@
                     return null;
 
                 var lista = new List<ContaPagar>();
+                var erros = new List<string>();
+                var chaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Row 1 holds the headers; reading starts at row 2.
                 for (int i = 2; i <= worksheet.Dimension.End.Row; i++)
                 {
@@ -70,9 +88,10 @@
 
                     // Any failure reading a cell is rewrapped with the row number, so a bad value
                     // in row 4 names row 4 and the rows already read are discarded.
+                    ContaPagar conta;
                     try
                     {
-                        lista.Add(new ContaPagar
+                        conta = new ContaPagar
                         {
                             CodPessoa = worksheet.Cells[i, 1].GetValue<int>(),
                             Empresa = worksheet.Cells[i, 2].GetValue<int>(),
@@ -86,15 +105,53 @@
                             Observacao = worksheet.Cells[i, 10].Text.Trim(),
                             FormaPagamento = worksheet.Cells[i, 11].Text.Trim(),
                             CentroResultado = worksheet.Cells[i, 12].GetValue<int>()
-                        });
+                        };
                     }
                     catch (Exception ex)
                     {
                         throw new Exception("Existem dados que não podem ser lidos na linha " + i + ", verifique o arquivo selecionado :" + ex.Message);
                     }
+
+                    ValidarLinha(worksheet, i, conta, chaves, erros);
+                    lista.Add(conta);
                 }
 
+                if (erros.Count > 0)
+                    throw new Exception("Existem dados inválidos na planilha, verifique o arquivo selecionado:" + Environment.NewLine + string.Join(Environment.NewLine, erros));
+
                 return lista;
+            }
+        }
+
+        /// <summary>
+        /// Checks one row already read: required cells filled, a value above zero, a due date not
+        /// before the issue date and no title repeated from an earlier row. Problems are added to
+        /// erros with the row number instead of being thrown, so every row gets checked.
+        /// </summary>
+        private static void ValidarLinha(ExcelWorksheet worksheet, int linha, ContaPagar conta, HashSet<string> chaves, List<string> erros)
+        {
+            var faltando = new HashSet<int>();
+            foreach (var coluna in ColunasObrigatorias)
+            {
+                if (string.IsNullOrWhiteSpace(worksheet.Cells[linha, coluna.Key].Text))
+                {
+                    faltando.Add(coluna.Key);
+                    erros.Add("Linha " + linha + ": a coluna " + coluna.Value + " não foi preenchida.");
+                }
+            }
+
+            // Rules that depend on a blank cell are skipped, since that cell is already reported.
+            if (!faltando.Contains(9) && conta.ValorDuplicata <= 0)
+                erros.Add("Linha " + linha + ": o valor da duplicata deve ser maior que zero.");
+
+            if (!faltando.Contains(3) && !faltando.Contains(8) && conta.DataVencimento < conta.DataEmissao)
+                erros.Add("Linha " + linha + ": a data de vencimento é anterior à data de emissão.");
+
+            if (!faltando.Contains(4))
+            {
+                string chave = string.Join("|", conta.CodPessoa, conta.Empresa, conta.NumeroDuplicata, conta.Parcela, conta.Serie);
+                if (!chaves.Add(chave))
+                    erros.Add("Linha " + linha + ": o título " + conta.NumeroDuplicata + " do fornecedor " + conta.CodPessoa + " já aparece em uma linha anterior.");
             }
         }
 
